When a branch has gaps, the reported reason gives only the lowest failed temperature and its cause. A reader cannot tell one trouble spot from failures spread across the curve. Also state the highest failed temperature and its cause, leaving single-failure messages unchanged.

Report counts the dropped temperatures and, while walking the recorded failures, keeps only the smallest one in first, with its reason in cause. The message is built from the count, the total and that single pair. Everything known about the upper end of the failures is thrown away, so two failures a kelvin apart and two failures a hundred kelvin apart read alike. The reason text is what tells a caller how far to trust the curve, so the extent belongs there.

The loop already finds the minimum by comparison because the dictionary is not sorted, and the maximum can be found in the same pass. Listing every failed temperature would say more, but the text could grow with the number of samples. The two ends keep it bounded. I put the new part after the existing cause, so the wording up to that point stays as it is, and I give the upper end its own cause because the two ends can fail for different reasons.

Take 40 sampled points with failures at 300.15 K (not converged) and 250 K (outside the continuity band). Today the Bubble message ends "2 of 42 temperatures failed; first at 250.00 K: outside the continuity band." With the change it ends "first at 250.00 K: outside the continuity band; last at 300.15 K: not converged." With only the 250 K failure, both ends are the same temperature, the comparison last > first is false, and the text is what it is today.

The new fragment has to be formatted with the invariant culture too, or its decimal point could differ from the first one. When both ends share a cause, the cause appears twice; I accept that for a uniform shape. Jumps still follow the closing period. Tests should pin the single-failure text, two failures recorded in descending order, and a gap message combined with a jump. Any existing test that compares the full text for several failures probably needs updating.

@@ -45,13 +45,15 @@
 
     /// <summary>
     /// The status and reason for one branch: the number of failed temperatures that have no point, the
-    /// lowest of them with its cause, and any recorded jumps.
+    /// lowest and highest of them with their causes, and any recorded jumps.
     /// </summary>
     internal BranchReport Report(string branch, int sampled, Func<double, bool> hasPoint)
     {
         int dropped = 0;
         double first = double.PositiveInfinity;
         string cause = string.Empty;
+        double last = double.NegativeInfinity;
+        string lastCause = string.Empty;
         foreach ((double T, string reason) in _failed)
         {
             // A temperature that still has a point is not counted as dropped.
@@ -59,11 +61,18 @@
                 continue;
 
             dropped++;
-            // Dictionary order is not sorted, so the lowest temperature is found by comparison.
+            // Dictionary order is not sorted, so the lowest and highest temperatures are found by
+            // comparison.
             if (T < first)
             {
                 first = T;
                 cause = reason;
+            }
+
+            if (T > last)
+            {
+                last = T;
+                lastCause = reason;
             }
         }
 
@@ -78,8 +87,12 @@
 
         // The total is the sampled plus dropped count; for example, 40 points and 3 failures read
         // "3 of 43". Invariant culture keeps the decimal point fixed.
+        // The highest failure is named only when it differs from the lowest.
+        string upperEnd = last > first
+            ? FormattableString.Invariant($"; last at {last:F2} K: {lastCause}")
+            : string.Empty;
         string message = FormattableString.Invariant(
-            $"{branch} branch {EnvelopeBranchStatus.SampledWithGaps}: {dropped} of {sampled + dropped} temperatures failed; first at {first:F2} K: {cause}.");
+            $"{branch} branch {EnvelopeBranchStatus.SampledWithGaps}: {dropped} of {sampled + dropped} temperatures failed; first at {first:F2} K: {cause}{upperEnd}.");
         return new BranchReport(
             EnvelopeBranchStatus.SampledWithGaps, jump.Length > 0 ? message + " " + jump : message);
     }
